The galaxy map finds a multi-gate route but shows only the first gate's state. The rest of the route is a plain list of names, and every segment is drawn in the same gold. A player can plan a trip that stalls at a locked or closed gate partway along and only find out on arrival.

The details panel should list each hop with its gate state and hold requirement. Those rows should stay current while the map is open. The chart should mark where the route stops and fade the hops beyond that point. The gate text should name the blocking gate, and the legend should explain the colours. The view should also expose which hop blocks the route, so the host and tests can read it.

Today a selection runs FindRoute, which is a breadth-first search over every gate whose GateTo resolves. It does not look at gate state at all, so the shortest path it returns can cross a Locked gate three hops out. RefreshState then looks only at NextTravelSystem, which is SelectedRoute[1]. It resolves the gate with GateRules.GateBetween, asks StateOf for its state and builds the travel button and the "NEXT GATE" text from that single hop.

BuildDetails shows the route as a "ROUTE / N GATES" heading and one line of names joined by arrows. It adds the "Planned route only. Check fuel and admission at every gate" note when the route has more than two entries. That note tells the player to check every gate, but nothing on the map lets them do it.

The chart works the same way. _Draw collects route segments into a HashSet of order-free keys and paints every match in one colour, new Color(1f, .87f, .46f, .96f). An open first gate followed by a closed second gate looks exactly like a clear path.

I keep FindRoute as it is. It is public and static, and it already states its contract: the shortest connected-gate path over the charted graph. A search that avoids non-open gates would be a different question. It could also send the player a long way round a gate that opens again in a minute, and it would make the route wobble every half second as RefreshState runs.

What is missing is an honest report on the route FindRoute already gives. The check itself is simple. I walk hop by hop, resolve each gate with GateRules.GateBetween(route[hop], route[hop + 1]), and return the first hop whose gate is null or whose StateOf is not GateState.Open. If every hop is open, or the route has no hop, the result is -1.

I store that in a public RouteBlockedHop property, zero-based like SelectedRoute, so hop 0 is the one leaving CurrentSystem. I set it wherever SelectedRoute is set, in Initialize and in SelectSystem, and again at the top of RefreshState. Doing it in both places means the property is never stale while a route is set, even before _Ready when RefreshState returns early.

StateOf and the host's GateStateOf delegate both take a starting system, so asking about a hop that starts two systems away needs no new plumbing. The host delegate may have been written with the player's own location in mind, though, and that still has to be checked.

For the panel, I keep the joined-names line so the existing text stays. Below it, when the route has at least one hop, I add one small wrapped row per hop. Each row shows the hop number, both ends, the state and the hold requirement. The hold requirement is the same figure the gate status prints: GateRules.FuelNeeded(from, to) divided by 1_000_000 with integer division, followed by gate.GateFuel.

A Locked gate reads CLOSED when the closed-check says so. That check now lives in one small helper that prefers GateClosedOf and falls back to GateRules.IsClosed. RefreshState's existing locked-detail line uses the same helper, so the two never disagree.

The rows are kept in a list in hop order. RefreshState retitles and recolours them every half second. Text is only reassigned when it changes. The blocked row takes a shared BlockedColor, rows after it are muted at half alpha, and the rest are muted.

I don't add a route-wide fuel total. Each hold figure may already include return fuel (the status adds that note above 5 t), and hops may use different fuels. A sum would mislead.

On the chart, the route set becomes a dictionary from segment key to hop index. Because the route is a shortest path it never repeats a segment, so plain indexer assignment is safe. A route segment whose hop equals RouteBlockedHop is drawn in the blocked colour. Segments after it stay gold but drop to .42 alpha, and the rest keep their current colours.

GalaxySystemNode gains a RouteStop flag, drawn as a 2 px red ring at radius 8, under the white selection ring. RefreshState sets it on SelectedRoute[RouteBlockedHop], the system where the ship would be held, but only when that hop is above 0. When hop 0 is blocked, the held system is CurrentSystem, which already has its cyan dot and the NEXT GATE text. Two markers on one node would add nothing.

The gate status gets one extra sentence when RouteBlockedHop is above 0. It names the gate number and both ends as not open. Since RouteBlockedHop > 0 implies at least three route entries, this always sits beside the "Destination" line. The legend gains a planned-route entry and a blocked entry, so the new colour has a key.

Take Haven→X→Y where Haven→X is open and X→Y is Locked and closed. Today the panel shows "Haven → X → Y", both segments are gold and the status describes only the open first gate. Under the new code, RouteBlockedHop is 1. The rows read "1. Haven → X · OPEN · n t …" in muted text and "2. X → Y · CLOSED · …" in red. X–Y is drawn red, X gets the stop ring and the status adds "Route stops at gate 2: X → Y is not open."

If instead Haven→X is the locked one, RouteBlockedHop is 0. Travel stays disabled exactly as now. Row 1 is red and row 2 is dimmed, Haven–X is red and X–Y is faded gold. There is no stop ring and no extra status sentence, because the NEXT GATE text already says LOCKED.

There are a few edge cases. A route of one entry, the current system, has no hops, so no rows, RouteBlockedHop -1 and no change on the chart. An empty route behaves the same.

SelectSystem can call SetMapFocus before BuildDetails, which runs RefreshState against the previous selection's rows. Hop row refresh is bounded by both the row count and SelectedRoute.Count, and those rows are about to be freed, so nothing breaks.

Hop rows are named "RouteHop_" plus the index. Old rows are removed from _details before being freed, so names never collide. The list of rows is cleared at the same point.

Tests should pin down several things. RouteBlockedHop is -1 for an all-open route and for the current system. It equals the first non-open hop even when a later hop is also closed, and it follows a GateStateOf delegate changed after selection once RefreshState runs. There is one hop row per gate, with CLOSED versus LOCKED following GateClosedOf. The extra status sentence appears only for blocked hops above 0. TravelRequested still carries only the first hop.

@@ -60,6 +60,15 @@
     /// refreshes at once.
     /// </summary>
     private double _refreshAfter;
+    /// <summary>
+    /// One label per hop of SelectedRoute, index 0 being the hop that leaves CurrentSystem. Filled
+    /// by BuildDetails and retitled by RefreshState, so gate changes show without a new selection.
+    /// </summary>
+    private readonly List<Label> _hopRows = new();
+    /// <summary>
+    /// Shared by the blocked hop row, the blocked route segment, the stop marker and the legend.
+    /// </summary>
+    private static readonly Color BlockedColor = new Color(1f, .36f, .30f);
 
     public StarSystemDef CurrentSystem { get; private set; } = StarSystems.Haven;
     public StarSystemDef SelectedSystem { get; private set; } = StarSystems.Haven;
@@ -74,6 +83,12 @@
     /// null.
     /// </summary>
     public StarSystemDef? NextTravelSystem => SelectedRoute.Count > 1 ? SelectedRoute[1] : null;
+    /// <summary>
+    /// Zero-based index of the first hop of SelectedRoute whose gate is missing or not Open, or -1
+    /// when every hop is open or the route has no hop. Hop 0 leaves CurrentSystem. Set together
+    /// with the route and again on every RefreshState, so it follows live gate state.
+    /// </summary>
+    public int RouteBlockedHop { get; private set; } = -1;
     /// <summary>
     /// Reads 1 until _Ready has created the chart.
     /// </summary>
@@ -105,6 +120,7 @@
         CurrentSystem = current;
         SelectedSystem = current;
         GateStateOf = stateOf; SelectedRoute = FindRoute(current, current);
+        RouteBlockedHop = FindBlockedHop(SelectedRoute);
         // Before _Ready only the properties change, and _Ready later selects SelectedSystem.
         // Afterwards the details and node markers are rebuilt for the new current system.
         if (_chart != null) { SelectSystem(current.Id); RefreshState(); }
@@ -262,6 +278,8 @@
         foreach (GalaxyZone zone in Enum.GetValues<GalaxyZone>())
             legend.AddChild(Label("■ " + ZoneName(zone), ZoneColor(zone)));
         legend.AddChild(Label("◆ Pirate station", CommandTheme.White));
+        legend.AddChild(Label("━ Planned route", new Color(1f, .87f, .46f)));
+        legend.AddChild(Label("━ Route blocked here", BlockedColor));
         root.AddChild(legend);
         var controls = Wrapped("Wheel / + −: zoom · Middle or right drag: pan · Fit: reset view · Select a system to inspect its route. Each click on Travel orders only the first gate.", CommandTheme.Muted);
         controls.AddThemeFontSizeOverride("font_size", 12);
@@ -396,6 +414,7 @@
         if (_closed || StarSystems.ById(systemId) is not { } target) return false;
         SelectedSystem = target;
         SelectedRoute = FindRoute(CurrentSystem, target);
+        RouteBlockedHop = FindBlockedHop(SelectedRoute);
         if (_details == null) return true;
         // Selection is also a reliable way to reveal an item genuinely selected outside the
         // current declarative filter; the route itself is always full-galaxy authoritative.
@@ -443,6 +462,7 @@
             _details.RemoveChild(child);
             child.QueueFree();
         }
+        _hopRows.Clear();
         _detailScroll.ScrollVertical = 0;
         var sys = SelectedSystem;
         // ArmIndex is zero-based, so arm 0 is shown as "ARM 1".
@@ -506,6 +526,17 @@
         _details.AddChild(Wrapped(SelectedRoute.Count == 0
             ? "No connected gate route."
             : string.Join(" → ", SelectedRoute.Select(s => s.Name)), CommandTheme.Muted));
+        // One row per hop with its gate state and hold requirement; RefreshState keeps the text
+        // and colours current while the selection stays the same.
+        for (int hop = 0; hop + 1 < SelectedRoute.Count; hop++)
+        {
+            var row = Wrapped(DescribeHop(hop), CommandTheme.Muted);
+            row.Name = "RouteHop_" + hop;
+            row.AddThemeFontSizeOverride("font_size", 12);
+            _details.AddChild(row);
+            _hopRows.Add(row);
+        }
+        UpdateHopRows();
         if (SelectedRoute.Count > 2)
             _details.AddChild(Wrapped(
                 "Planned route only. Check fuel and admission at every gate; Travel orders the first gate once.",
@@ -519,20 +550,89 @@
         => GateStateOf?.Invoke(from, gate) ?? GateRules.StateOf(0, from, gate, false);
 
     /// <summary>
-    /// Does nothing before _Ready or after Close. Otherwise it rebuilds the header counts, the view
-    /// button, the current-system markers, and the travel button and gate text from the first hop
-    /// of SelectedRoute.
+    /// Uses the host's GateClosedOf when it is set, otherwise GateRules.IsClosed.
+    /// </summary>
+    private bool IsClosed(StarSystemDef from, SystemBody gate)
+        => GateClosedOf?.Invoke(from, gate) ?? GateRules.IsClosed(from, gate, false);
+
+    /// <summary>
+    /// Walks the route in order and returns the first hop whose gate GateRules cannot find or
+    /// whose state is not Open, or -1 when there is none. Routes of length 0 or 1 give -1.
+    /// </summary>
+    private int FindBlockedHop(IReadOnlyList<StarSystemDef> route)
+    {
+        for (int hop = 0; hop + 1 < route.Count; hop++)
+        {
+            var gate = GateRules.GateBetween(route[hop], route[hop + 1]);
+            if (gate == null || StateOf(route[hop], gate) != GateState.Open) return hop;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// One line per hop: its one-based number, both ends, the gate state and the hold requirement
+    /// in tonnes followed by the gate's fuel. A Locked gate that is closed for now reads CLOSED,
+    /// and a hop with no gate between its ends reads NO GATE.
+    /// </summary>
+    private string DescribeHop(int hop)
+    {
+        var from = SelectedRoute[hop];
+        var to = SelectedRoute[hop + 1];
+        string prefix = (hop + 1) + ". " + from.Name + " → " + to.Name + " · ";
+        var gate = GateRules.GateBetween(from, to);
+        if (gate == null) return prefix + "NO GATE";
+        var state = StateOf(from, gate);
+        string status = state == GateState.Locked && IsClosed(from, gate)
+            ? "CLOSED"
+            : state.ToString().ToUpperInvariant();
+        // Same integer division as the gate status, so both show the same tonnes.
+        long fuel = GateRules.FuelNeeded(from, to) / 1_000_000L;
+        return prefix + status + " · " + fuel + " t " + gate.GateFuel;
+    }
+
+    /// <summary>
+    /// Retitles and recolours the hop rows: the blocked hop in BlockedColor, hops after it faded
+    /// because the ship cannot reach them yet, and the rest muted. Bounded by both the row count
+    /// and the route, so rows left from an earlier selection are never over-indexed.
+    /// </summary>
+    private void UpdateHopRows()
+    {
+        for (int hop = 0; hop < _hopRows.Count && hop + 1 < SelectedRoute.Count; hop++)
+        {
+            var row = _hopRows[hop];
+            string text = DescribeHop(hop);
+            if (row.Text != text) row.Text = text;
+            row.Modulate = hop == RouteBlockedHop ? BlockedColor
+                : RouteBlockedHop >= 0 && hop > RouteBlockedHop ? new Color(CommandTheme.Muted, .5f)
+                : CommandTheme.Muted;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing before _Ready or after Close. Otherwise it re-evaluates RouteBlockedHop and the
+    /// hop rows, rebuilds the header counts, the view button, the current-system and route-stop
+    /// markers, and the travel button and gate text from the first hop of SelectedRoute.
     /// </summary>
     public void RefreshState()
     {
         if (_closed || _chart == null || _gateStatus == null) return;
+        RouteBlockedHop = FindBlockedHop(SelectedRoute);
+        UpdateHopRows();
         _location.Text = "CAMERA LOCATION / " + CurrentSystem.Name
             + "    |    " + StarSystems.All.Count + " SYSTEMS · " + _nodes.Values.Count(n => InFocus(n.System)) + " IN VIEW";
         // Only an explicit false from CanViewSystem disables viewing; a null delegate leaves it
         // enabled.
         _viewSystem.Disabled = CanViewSystem?.Invoke(SelectedSystem) == false;
         _viewSystem.Text = _viewSystem.Disabled ? "Uncharted · send a ship first" : "Go to system";
-        foreach (var node in _nodes.Values) { node.Current = node.System.Id == CurrentSystem.Id; node.QueueRedraw(); }
+        // The stop marker goes on the system where the ship would be held. A block on hop 0 holds
+        // it in CurrentSystem, which the current marker and gate text already cover.
+        string? stopId = RouteBlockedHop > 0 ? SelectedRoute[RouteBlockedHop].Id : null;
+        foreach (var node in _nodes.Values)
+        {
+            node.Current = node.System.Id == CurrentSystem.Id;
+            node.RouteStop = node.System.Id == stopId;
+            node.QueueRedraw();
+        }
 
         // The gate is null when there is no next hop or GateRules finds no gate between the
         // current system and that hop.
@@ -566,7 +666,7 @@
             // A Locked gate is explained either as closed or by its entry requirement. Example:
             // with EntryTech 0 and TechLevel 3 the text reads "all of Tech Level 2".
             if (!open && state == GateState.Locked)
-                detail = (GateClosedOf?.Invoke(CurrentSystem, gate) ?? GateRules.IsClosed(CurrentSystem, gate, false))
+                detail = IsClosed(CurrentSystem, gate)
                     ? "\nThis gate is closed for now."
                     : "\nRequires " + (firstGate!.EntryTech != 0
                         ? ManKind.Sim.Simulation.TechCatalog.Get(firstGate.EntryTech).Name
@@ -576,6 +676,10 @@
                 + gate.GateFuel + (fuel > 5 ? " (includes return fuel)." : ".")
                 + (SelectedRoute.Count > 2
                     ? "\nDestination: " + SelectedSystem.Name + " · " + (SelectedRoute.Count - 1) + " gates. This order travels one gate."
+                    : "")
+                + (RouteBlockedHop > 0
+                    ? "\nRoute stops at gate " + (RouteBlockedHop + 1) + ": " + SelectedRoute[RouteBlockedHop].Name
+                        + " → " + SelectedRoute[RouteBlockedHop + 1].Name + " is not open."
                     : "")
                 + (CanTravel ? "" : "\nReturn to space in your ship to travel.")
                 + (pvpNext ? "\nPvP region policy permits player combat." : "");
@@ -765,10 +869,11 @@
             }
 
             // Route segments and drawn gates use the same order-free key, so a gate stored in both
-            // directions is drawn once and matches the route either way round.
-            var routeKeys = new HashSet<string>(StringComparer.Ordinal);
+            // directions is drawn once and matches the route either way round. Each route key maps
+            // to its zero-based hop; a shortest route never repeats a segment.
+            var routeKeys = new Dictionary<string, int>(StringComparer.Ordinal);
             for (int i = 1; i < Context!.SelectedRoute.Count; i++)
-                routeKeys.Add(Key(Context.SelectedRoute[i - 1].Id, Context.SelectedRoute[i].Id));
+                routeKeys[Key(Context.SelectedRoute[i - 1].Id, Context.SelectedRoute[i].Id)] = i - 1;
             var drawn = new HashSet<string>(StringComparer.Ordinal);
             foreach (var system in StarSystems.All)
             foreach (var gate in system.Gates)
@@ -778,9 +883,14 @@
                 if (other == null || !Context!.InFocus(system) || !Context.InFocus(other)) continue;
                 string key = Key(system.Id, other.Id);
                 if (!drawn.Add(key)) continue;
-                bool route = routeKeys.Contains(key);
+                bool route = routeKeys.TryGetValue(key, out int hop);
+                int blocked = Context.RouteBlockedHop;
                 bool connected = system.Id == Context.CurrentSystem.Id || other.Id == Context.CurrentSystem.Id;
-                var color = route ? new Color(1f, .87f, .46f, .96f)
+                // The blocked hop is drawn in the blocked colour and the hops after it are faded,
+                // since the ship cannot reach them until that gate opens.
+                var color = route && hop == blocked ? new Color(BlockedColor.R, BlockedColor.G, BlockedColor.B, .96f)
+                    : route && blocked >= 0 && hop > blocked ? new Color(1f, .87f, .46f, .42f)
+                    : route ? new Color(1f, .87f, .46f, .96f)
                     : connected ? new Color(.66f, .79f, .85f, .95f) : new Color(.40f, .49f, .57f, .45f);
                 var a = Point(system);
                 var b = Point(other);
@@ -831,7 +941,7 @@
     private partial class GalaxySystemNode : Button
     {
         public StarSystemDef System = null!;
-        public bool Selected, Current;
+        public bool Selected, Current, RouteStop;
 
         public override void _Ready()
         {
@@ -851,8 +961,9 @@
 
         /// <summary>
         /// Pirate hubs draw as a white diamond. Other systems draw as a square, grown by 2 px when
-        /// they have a station and thicker when selected or hovered. A white ring marks selection,
-        /// focus or hover, and a cyan dot marks the current system.
+        /// they have a station and thicker when selected or hovered. A red ring marks where the
+        /// selected route stops, a white ring drawn over it marks selection, focus or hover, and a
+        /// cyan dot marks the current system.
         /// </summary>
         public override void _Draw()
         {
@@ -867,6 +978,8 @@
                 DrawPolyline(diamond, CommandTheme.White, 2, true);
             }
             else DrawRect(System.HasStation ? rect.Grow(2) : rect, color, false, Selected || IsHovered() ? 2.5f : 1.5f);
+            if (RouteStop)
+                DrawArc(center, 8, 0, Mathf.Tau, 24, BlockedColor, 2, true);
             if (Selected || HasFocus() || IsHovered())
                 DrawArc(center, 8, 0, Mathf.Tau, 24, CommandTheme.White, 1, true);
             if (Current)
